Each option row in the report template editor writes every keystroke straight into the option, so once a user has typed over a value, the row no longer knows what was there before. Users should be able to put back the value the row was given when it was bound, with one click on a small button in the row. The button should be usable only while the text differs from that value. Restoring must reach the option and anyone watching it just as typing does. Row size and tab order must stay as they are.

The row is a caption and a text box over one option. BindUI sets the caption and hands the option to bindOption as its data source, and the comment at the top says plainly that the binding updates on property change. The option therefore changes with each character typed, and BindUI keeps nothing about the value it started from. After the first keystroke the earlier value exists nowhere in this control.

Take an option whose Value is "Quarterly". The user types a space and an x at the end, and the option now holds "Quarterly x". Under the present code the way back is to remember the old text and retype it, which is easy here and unpleasant for a long heading or a format expression. With the new code BindUI stores "Quarterly" in m_boundText, the first keystroke enables the button, and a click sets the text to "Quarterly" again. The option follows through the binding, and the button goes grey.

One alternative is to delay the write until the text box loses focus, so that an edit could be abandoned before it reaches the option. That changes something callers rely on: CtlReportTemplateEdit subscribes to bindOption.CurrentItemChanged on every row, and today it hears about edits as they happen. It would hear about them late, and an edit that had already been left would still be beyond recall. I keep the live binding and add a way back beside it.

The restore goes through the text box and does not assign option.Value directly. Whether the option announces its own property changes is something I would have to check, and a direct assignment might leave the text box showing the old edit. Setting txtValue.Text takes the same route as a keystroke: the binding sees the text change, writes Value, and the binding source can report the change to its subscribers. The restore then needs no notification of its own, and the editor needs no new knowledge of it.

For the same reason I remember text, taken from option.Value, and do not read txtValue.Text inside BindUI. A binding fills its control only once that control is live, so a row bound before it is displayed may still have an empty text box at that moment, and the remembered value would be wrong. Convert.ToString on the option's value does not depend on that timing. It can give null for a null string, so I fall back to an empty string, which is also what the text box shows in that case.

The order within BindUI matters a little. The remembered text is set before the data source is switched, because the switch can change the text box at once and the comparison in OnValueTextChanged should then use the new option's value and not the previous one's. After the switch I disable the button explicitly. That covers a row rebound to an option with identical text, where no text change occurs to refresh the state. If the binding fills the box later, the resulting change compares equal and the button stays disabled.

The starting point is whatever the option held at the latest BindUI call. If a row is bound again after an edit, the edited value becomes the new starting point, which is a sensible reading of "the value the row was given". A null Value is the one case that does not come back exactly: the user types "a", clicks, and the text returns to empty, so the option probably ends up with an empty string where it had null. Typing and then deleting the character by hand ends the same way, so the button introduces no new state.

Clicking gives the button focus, and the restore then disables it. Windows Forms moves focus on from a control that becomes disabled while focused, which could throw the user into another row. The click handler therefore focuses the text box before it sets the text. I also leave the button out of the tab order, so that Tab still runs from one option's text box to the next; the price is that the restore is a mouse action, which I accept for a small convenience in a stacked list.

There is room for it without touching the layout. The text box starts at 170 and is 230 wide, so it ends at 400, while the control is 440 wide. A button at 403 with a width of 34 ends at 437 and shares the text box's top and height. Since that leaves space for a symbol only, a tooltip and an accessible name say what it does. The tooltip component belongs to the existing container and is disposed with it.

A test should bind an option with "Quarterly", check that the button starts disabled, change the text and see the button enabled and the option changed, then click and see text and Value both back at "Quarterly" with the button disabled again. It should also count CurrentItemChanged during the click, since that is what the editor depends on. A second case should rebind the row to another option after an edit and confirm that a later restore brings back the second option's value. The existing UI tests look up the text box by the name txtValue, which stays.

@@ -2,8 +2,10 @@
  * Shows one report template option as a caption and a text box. BindUI sets the caption with a
  * trailing colon and makes the option the data source of bindOption, whose Value the text box
  * edits. The binding updates on property change, so each keystroke writes the text back to the
- * option's Value.
+ * option's Value. BindUI also remembers the value it starts from, and the button to the right
+ * of the text box puts that value back through the same binding.
  */
+using System;
 using System.Windows.Forms;
 using Dravidor.Cooperative.Business;
 using Dravidor.Windows.Base;
@@ -11,7 +13,7 @@
 namespace Dravidor.Cooperative.WindowsUI
 {
     /// <summary>
-    /// The caption and editor of one report template option, stacked top-down in the template
+    /// The caption, editor and restore button of one report template option, stacked top-down in the template
     /// editor's options panel.
     /// </summary>
     public class CtlReportTemplateOption : UserControlBase
@@ -19,6 +21,10 @@
         public System.Windows.Forms.BindingSource bindOption;
         private LblLabel lblCaption;
         private TxtTextBox txtValue;
+        private System.Windows.Forms.Button btnRevert;
+        private System.Windows.Forms.ToolTip tipRevert;
+        // The text of the option's value at the latest BindUI call.
+        private string m_boundText = "";
         private System.ComponentModel.IContainer components = null;
 
         public CtlReportTemplateOption()
@@ -29,7 +35,23 @@
         public void BindUI(ReportTemplateOption option)
         {
             lblCaption.Text = option.Caption + ":";
+            // Set before the data source, whose change can already raise TextChanged.
+            m_boundText = Convert.ToString(option.Value) ?? "";
             bindOption.DataSource = option;
+            btnRevert.Enabled = false;
+        }
+
+        private void OnValueTextChanged(object sender, EventArgs e)
+        {
+            btnRevert.Enabled = txtValue.Text != m_boundText;
+        }
+
+        private void OnRevertClick(object sender, EventArgs e)
+        {
+            // Restoring disables the button, so move the focus first to keep it in this row.
+            txtValue.Focus();
+            // Going through the text box updates the option the same way typing does.
+            txtValue.Text = m_boundText;
         }
 
         #region Component Designer Code
@@ -47,6 +69,8 @@
             components = new System.ComponentModel.Container();
             lblCaption = new LblLabel();
             txtValue = new TxtTextBox();
+            btnRevert = new System.Windows.Forms.Button();
+            tipRevert = new System.Windows.Forms.ToolTip(components);
             bindOption = new System.Windows.Forms.BindingSource(components);
             ((System.ComponentModel.ISupportInitialize)bindOption).BeginInit();
             SuspendLayout();
@@ -67,6 +91,21 @@
             txtValue.Name = "txtValue";
             txtValue.Size = new System.Drawing.Size(230, 23);
             txtValue.TabIndex = 1;
+            txtValue.TextChanged += OnValueTextChanged;
+            // 
+            // btnRevert
+            // 
+            btnRevert.AccessibleName = "Restore the initial value";
+            btnRevert.Enabled = false;
+            btnRevert.Location = new System.Drawing.Point(403, 3);
+            btnRevert.Name = "btnRevert";
+            btnRevert.Size = new System.Drawing.Size(34, 23);
+            btnRevert.TabIndex = 2;
+            btnRevert.TabStop = false;
+            btnRevert.Text = "\u21BA";
+            btnRevert.UseVisualStyleBackColor = true;
+            btnRevert.Click += OnRevertClick;
+            tipRevert.SetToolTip(btnRevert, "Restore the initial value");
             // 
             // bindOption
             // 
@@ -78,6 +117,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(txtValue);
             Controls.Add(lblCaption);
+            Controls.Add(btnRevert);
             Margin = new Padding(0);
             Name = "CtlReportTemplateOption";
             Size = new System.Drawing.Size(440, 29);
